The spawner picks its lane with a fresh random draw every time, so the same lane can come up three, four or more times in a row. On a three-lane layout that makes stretches where one lane is flooded while the other two stay empty, which looks broken and is unfair to the player. I want a setting in the inspector that caps how many times in a row the same lane may be chosen. Leaving it at zero must keep today's behaviour exactly. The cap must apply in both spawning phases, before and after the speed-up.

Today each spawn picks its lane with `corsia = Random.Range(1,4)`, once in the phase-0 branch (guarded by `fase == 0`) and once in the phase-1 branch that resets `spawnTimer` to `sT2`. The integer overload excludes the upper bound, so each draw is 1, 2 or 3 and is independent of the one before it. Nothing remembers which lane was used last, so nothing can stop long runs of the same lane. After any spawn, the chance that the next two spawns land in that same lane again is one in nine. Over a whole session such runs are certain to happen.

The fix needs memory of the last lane and of how long the current run has lasted, plus a public limit that designers can tune. I will add `public int maxRipetizioni` next to the other public tuning fields. Its value is the longest allowed run, and zero means no limit. Zero is the default for an int field, so every existing scene and every object set up in code keeps its present behaviour unless someone sets the field. Code that configures this component through a `Con<CreatoreGrandi>` callback keeps compiling, because no existing member changes.

Both branches draw the lane the same way, so I will put the choice in one private method, `ScegliCorsia`, and replace both `Random.Range(1,4)` lines with a call to it. I could write the check twice inline. But the two phase branches are already near copies of each other, and a third copy of the logic in each would be easy to let drift apart. The position tables below the draw stay as they are. They only read `corsia` and the prefab's tag, and the method still returns 1, 2 or 3.

Inside the method I first make the normal draw. If the limit is active, the draw equals `ultimaCorsia`, and `ripetizioni` has already reached `maxRipetizioni`, I draw again from `Random.Range(1,3)`, which gives 1 or 2. I step that value past the blocked lane by adding one when it is greater than or equal to the blocked lane. With blocked lane 2, a result of 1 stays 1 and a result of 2 becomes 3. With blocked lane 1 the results become 2 and 3. With blocked lane 3 they stay 1 and 2. Each of the other two lanes therefore has an even chance, and no loop of re-draws is needed. After choosing, I extend the run if the lane matches the previous one. Otherwise I record the new lane and reset the run to 1.

Edge cases: `ultimaCorsia` starts at 0, which is not a valid lane, so the first pick always starts a run of 1. I set both counters explicitly in `Start`, matching how `fase = 0` is set there. With `maxRipetizioni` at 0 the re-draw is never taken, so exactly one `Random.Range(1,4)` call happens per spawn, as now. The random sequence and the spawn pattern stay identical. A limit of 1 forces the lane to change on every spawn. Negative values behave like 0 because of the `> 0` test. The run carries over the switch from phase 0 to phase 1, which is what a player would expect, since the lanes on screen do not change at that moment.

Here is an example with `maxRipetizioni` set to 2, where the draws come out 3, 3, 3. Under the present lines all three spawns go to lane 3 at the third `posizione` of each tag, for instance (28, 0.82, 1.1) for an untagged prefab. Under the new lines the first two go to lane 3 and bring `ripetizioni` to 2. The third draw of 3 is blocked, the second draw yields 1 or 2, and that lane is kept, with the run reset to 1. With the field at 0, the same draws still give lane 3 three times.

A test should pin down the zero default, showing that a long run of one lane is still possible. It should also check that with a limit of N, no N+1 spawned objects in a row share a lane x-y pair. Seeding `Random` makes that repeatable.

The existing comment on the integer overload sits on the line I am replacing. I will keep its point and rephrase it at the call site, and the new method gets its own short explanation.

@@ -19,12 +19,39 @@
 	public float riducispawn;
 	private int corsia;
 	private int fase;
+	// Longest run of spawns allowed in the same lane; 0 leaves the lane choice fully random.
+	public int maxRipetizioni;
+	private int ultimaCorsia;
+	private int ripetizioni;
 	void Start(){
 		fase = 0;
 		// sT and sT2 keep the phase-0 and phase-1 intervals because spawnTimer itself is counted
 		// down; for example, spawnTimer 3 and riducispawn 1 give 3 s, then 2 s.
 		sT = spawnTimer;
 		sT2 = spawnTimer - riducispawn;
+		ultimaCorsia = 0;
+		ripetizioni = 0;
+	}
+
+	// Picks lane 1, 2 or 3; with maxRipetizioni above zero, a lane already used that many
+	// times in a row is skipped and one of the other two lanes is drawn instead.
+	int ScegliCorsia(){
+		int nuova = Random.Range(1,4);
+		if (maxRipetizioni > 0 && nuova == ultimaCorsia && ripetizioni >= maxRipetizioni){
+			// Draw 1 or 2 and step past the blocked lane, so both other lanes are equally likely.
+			nuova = Random.Range(1,3);
+			if (nuova >= ultimaCorsia){
+				nuova++;
+			}
+		}
+		if (nuova == ultimaCorsia){
+			ripetizioni++;
+		}
+		else {
+			ultimaCorsia = nuova;
+			ripetizioni = 1;
+		}
+		return nuova;
 	}
 	
 	void Update () {
@@ -51,8 +78,8 @@
 		// only the branch below spawns.
 		if (spawnTimer <= 0 && resppunti.punti <= Aumentare && fase == 0){
 				spawnTimer = sT;
-			// The integer overload excludes the upper bound, so corsia is 1, 2 or 3.
-			corsia = Random.Range(1,4);
+			// ScegliCorsia still yields 1, 2 or 3, now honouring maxRipetizioni.
+			corsia = ScegliCorsia();
 			if (corsia == 1){
 					if (prefabToSpawn.tag == "SP20"){
 						posizione = new Vector3 (32f,-2.99f,0.9f);
@@ -96,7 +123,7 @@
 		// score is within the window.
 		if (spawnTimer <= 0 && fase == 1){
 					spawnTimer = sT2;
-					corsia = Random.Range(1,4);
+					corsia = ScegliCorsia();
 					if (corsia == 1){
 						if (prefabToSpawn.tag == "SP20"){
 							posizione = new Vector3 (32f,-2.99f,0.9f);
